The level creator only paints the single triangle under the pointer. Many arena-style levels are meant to be point-symmetric, so a designer has to paint every triangle twice: once where they click and once in the matching spot rotated half a turn about the grid's centre. This is slow, and it is easy to get the opposite half slightly wrong. I want an option on the painter that, when switched on, gives the opposite triangle the same paint as every painted one. With the option off, painting must behave exactly as it does now.

Today `PerformAction` looks up one triangle by `(row, col)`, marks the action as ongoing, and calls `SetWalkable` or `SetUnwalkable` depending on the button. Nothing in the painter can tie one cell to another, so symmetric layouts depend on the designer's own care. The grid layout makes a symmetry rule easy to write. Each square of `_rows` x `_cols` holds a LeftDown triangle at column `col * 2` and a RightUp one at `col * 2 + 1`.

I am choosing point symmetry, a half turn about the centre, over a left-right or top-bottom mirror, and the grid's diagonal decides this. Every square is split the same way, from its upper-left corner to its lower-right one. A horizontal flip turns a lower-left half into a lower-right half, and this grid has no such triangle. A half turn, by contrast, turns the lower-left half of a square into the upper-right half of the opposite square. It maps LeftDown onto RightUp and the reverse, so every triangle has an exact partner.

The mapping is short. The square `(row, col / 2)` goes to `(_rows - 1 - row, _cols - 1 - col / 2)`, and the parity of the triangle column flips. Put together, the new triangle column is `_cols * 2 - 1 - col`, which both reverses the square and swaps the half in one step. A triangle can never be its own partner: that would need `col = _cols - 0.5`, which is not an integer. The mirrored paint therefore never lands twice on the same triangle. If the input is in range, the output is in range too, since `row` 0..`_rows - 1` maps onto itself reversed and `col` 0..`_cols * 2 - 1` does the same.

Two examples with the default 10 x 16 grid. Painting `(0, 0)` with button 0 today makes only the bottom-left LeftDown walkable. With the option on, it also makes `(9, 31)` walkable, which is the RightUp half of the top-right square. Painting `(2, 5)`, the RightUp half of square 2, also paints `(7, 26)`, the LeftDown half of square 13. That is correct, because 13 = 15 - 2. On a 2 x 3 grid, `(0, 0)` pairs with `(1, 5)`.

To keep this tidy, I will move the button dispatch into a small private `Paint(triangle, button)` so that both triangles go through the same code. `PerformAction` then paints the clicked triangle and, when `_mirrorPainting` is set, the partner as well. The cell arithmetic goes into a public `GetMirroredCell`. Tools or tests can then ask for a partner without repeating the formula, and the rule sits next to a comment that spells out the geometry. I am making the option a public field in the same underscore style as `_rows` and `_cols`, so it appears in the inspector beside them. It defaults to false, so callers that create a painter and set only `_rows` and `_cols` get exactly today's behaviour. `IsActionOngoing` is still set once per action and is still cleared by `EndAction`. Button values other than 0 and 1 still paint nothing, on either triangle.

One edge is hover. Hover colour is probably handled by each triangle under the pointer, so the partner does not light up as the pointer moves; it only receives the paint. That seems right, since hover shows where the pointer is and not what will change. Whatever the triangle does inside `SetWalkable` or `SetUnwalkable` now also happens to the partner, which is the intent. Saving reads colours per triangle, so mirrored paint should save like hand-made paint, but that still has to be checked.

A test should build a small grid, turn the option on, paint `(0, 0)` with button 0, and assert that both `(0, 0)` and `(1, 5)` on a 2 x 3 grid are walkable while an unrelated triangle stays empty. A second case should leave the option off and check that the partner stays untouched. `GetMirroredCell` should also be pinned directly: applying it twice must return the original cell, and it must always flip the column parity.

I will also update the class summary and the `PerformAction` doc comment so that they mention the mirrored paint. The current comment says only which button paints what, and with the option on it would be incomplete.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Builds the level creator's grid and paints its triangles: each square of _rows x _cols is split
 /// by its diagonal into a LeftDown triangle (column col * 2) and a RightUp one (col * 2 + 1).
+/// Optionally each paint is mirrored by a half turn about the grid's centre.
 /// </summary>
 public class MMPainter : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public int _rows = 10;
     public int _cols = 16;
     public float _cellSize = 1f;
+
+    /// <summary>
+    /// When set, each paint action also paints the triangle opposite it, turned half a turn about
+    /// the grid's centre, so levels come out point-symmetric.
+    /// </summary>
+    public bool _mirrorPainting = false;
 
     /// <summary>
     /// The triangles' material; a Sprites/Default material when none is set.
@@ -119,12 +126,33 @@
     }
 
     /// <summary>
-    /// Paints the triangle at row and col: button 0 walkable, 1 unwalkable.
+    /// Paints the triangle at row and col: button 0 walkable, 1 unwalkable. With _mirrorPainting
+    /// the mirrored triangle gets the same paint.
     /// </summary>
     public void PerformAction(int row, int col, int button, bool isNewAction)
     {
         MMTriangle triangle = _triangles[(row, col)];
         IsActionOngoing = true;
+        Paint(triangle, button);
+        if (_mirrorPainting)
+        {
+            (int mirrorRow, int mirrorCol) = GetMirroredCell(row, col);
+            Paint(_triangles[(mirrorRow, mirrorCol)], button);
+        }
+    }
+
+    /// <summary>
+    /// The cell of the triangle turned half a turn about the grid's centre: the square
+    /// (row, col / 2) goes to (_rows - 1 - row, _cols - 1 - col / 2), and a LeftDown half
+    /// becomes a RightUp one and back, so the triangle column is _cols * 2 - 1 - col.
+    /// </summary>
+    public (int, int) GetMirroredCell(int row, int col)
+    {
+        return (_rows - 1 - row, _cols * 2 - 1 - col);
+    }
+
+    private void Paint(MMTriangle triangle, int button)
+    {
         if (button == 0)
         {
             triangle.SetWalkable();
